When a boost is stopped, emission is switched off so the particles already in the air can live on, yet the whole object is destroyed the moment the outro ends, or immediately if there is no outro. Those particles vanish in one frame, which looks abrupt. Prefabs should be able to opt in to staying around until the remaining particles have died, with an adjustable upper limit on the wait. Everything else the object draws should disappear when the wait begins, and stopping again meanwhile should change nothing. Prefabs that do not opt in must behave as today.

Stop turns emission off on the child particle systems, and its own comment explains why: no new particles spawn, but the ones alive are not cleared. That care is wasted a few lines later. If no outro clip could be played, Stop goes straight to Cleanup, which destroys the game object and every live particle in its children. With an outro, Update calls Cleanup as soon as the clip is over, so any particle that outlives the clip is cut off in the same way.

Lengthening the outro clip by hand could hide this, but it ties an animation's length to particle lifetimes and does nothing for objects without an outro. Passing a delay to Destroy would be the smallest code, but it needs a guessed number per prefab and keeps the object's other visuals on screen throughout. The live particle count is the real condition, and Update already polls for the end of the outro, so polling there for the end of the particles fits the class.

I make it opt-in through a public WaitForParticles field that defaults to false, next to MaxParticleWait at 5 seconds. Boost calls Stop on the controller it finds under a spawned object, and it should keep getting the present timing unless a prefab asks for more. With the option off, the new Finish step falls straight through to Cleanup, both from Stop and from Update.

The emission loop moves into a StopEmission helper that also reports whether any system still has particles, using particleCount. I prefer that to IsAlive, which also covers systems that may yet produce particles and could probably stay true for a looping one. The helper runs again when the outro ends and on each frame of the wait. This matters because Update activates OutroParticleFX during the outro, after Stop has made its pass; if that effect sits under this object and loops, it would otherwise keep emitting and use up the whole wait. Looking the children up each frame allocates a little, but only during a short, opted-in wait, and it copes with children that disappear meanwhile.

Keeping the object alive has a visible side effect: a mesh or sprite that used to vanish with it would now linger among fading particles. When the wait begins, Finish therefore disables every child renderer that is not a ParticleSystemRenderer. Colliders and scripts on the object do stay active for the wait, so whether a given prefab can tolerate that still has to be checked before the option is switched on there.

The component can be disabled at the time Stop is called. Start sets enabled to false when there is no Animation, and a wait that depends on Update would then never end, so Finish sets enabled back to true. The reverse order is possible too: Stop may arrive before Start on a freshly spawned object. An unconditional enabled = false in Start would then freeze the wait, so Start assigns _isWaitingForParticles instead. That is still false in the ordinary case, and the waiting branch in Update returns before anything touches Target.

An inactive object is another trap, since Update does not run on it. Finish only waits when the game object is active in the hierarchy and otherwise destroys it directly. A second Stop during the wait would replay the outro on an object that is already hidden, so Stop returns early while waiting. A second call during the outro itself is handled as it is now.

Take an object with no outro clip and 40 live particles, the last with 1.5 seconds to live. Under the present lines PlayClip returns false, Stop calls Cleanup, and all 40 vanish at once. With WaitForParticles set, StopEmission returns true, the other renderers go dark, and Update destroys the object once the count reaches zero, after about 1.5 seconds. If the count is already zero when Stop is called, Finish destroys the object immediately, just as now.

The limit covers particles with very long lifetimes. If one has 12 seconds left and MaxParticleWait is 5, the remaining time reaches zero first and the object goes after roughly five seconds. The countdown uses Time.deltaTime, so it pauses with the game, as particles on scaled time do. A limit of zero simply means destruction on the next Update.

A play mode test should pin down four things: with the option off, an object without an outro is gone by the next frame even with live particles; with it on, the object survives until the count is zero; the limit ends the wait when particles outlast it; and an object without any Animation, whose component has disabled itself, still gets destroyed after waiting. A check that a second Stop during the wait neither restarts the outro nor extends the time is worth adding.

@@ -2,7 +2,8 @@
  * Plays an intro clip when the object starts and, on Stop, plays an outro clip, halts particle
  * emission in its children and then destroys the whole game object. Start resolves the Animation
  * target, falling back to one on the same object. Stop sets the outro flag that Update polls every
- * frame to show the outro effect and decide when to destroy.
+ * frame to show the outro effect and decide when to destroy. With WaitForParticles set, the object
+ * is kept, showing only its particles, until they have died or MaxParticleWait has run out.
  */
 using UnityEngine;
 
@@ -15,7 +16,14 @@
 
     public GameObject OutroParticleFX;
 
+    // Keeps the object after the outro until the particles still alive have died.
+    public bool WaitForParticles = false;
+    // Longest wait for those particles, in seconds.
+    public float MaxParticleWait = 5f;
+
     private bool _isPlayingOutro = false;
+    private bool _isWaitingForParticles = false;
+    private float _particleWaitLeft = 0f;
 
     private void Start()
     {
@@ -24,8 +32,9 @@
             Target = GetComponent<Animation>();
             if (Target == null)
             {
-                // With no Animation to drive, the component disables itself so Update never runs.
-                enabled = false;
+                // With no Animation to drive, the component disables itself so Update does not run,
+                // unless Stop came first and Update is needed to wait for particles.
+                enabled = _isWaitingForParticles;
                 return;
             }
         }
@@ -38,22 +47,58 @@
 
     public void Stop()
     {
+        if (_isWaitingForParticles)
+        {
+            return;
+        }
+
         // PlayClip returns false when the target, the clip or the clip's state on the target is
-        // missing, and then the object is destroyed at once below.
+        // missing, and then there is no outro to sit through and Finish is called at once below.
         _isPlayingOutro = PlayClip(OutroAnim);
 
+        StopEmission();
+
+        if (!_isPlayingOutro)
+        {
+            Finish();
+        }
+    }
+
+    // Returns true while any particle system in the children still has live particles.
+    private bool StopEmission()
+    {
+        bool anyAlive = false;
         ParticleSystem[] particleSystems = GetComponentsInChildren<ParticleSystem>();
         foreach (ParticleSystem fx in particleSystems)
         {
             // Turning emission off stops new particles from spawning without clearing those
             // already alive.
             fx.enableEmission = false;
+            anyAlive |= fx.particleCount > 0;
         }
+        return anyAlive;
+    }
 
-        if (!_isPlayingOutro)
+    private void Finish()
+    {
+        // Update does not run on an inactive object, so a wait there would never end.
+        if (WaitForParticles && gameObject.activeInHierarchy && StopEmission())
         {
-            Cleanup();
+            foreach (Renderer rend in GetComponentsInChildren<Renderer>())
+            {
+                if (!(rend is ParticleSystemRenderer))
+                {
+                    rend.enabled = false;
+                }
+            }
+            _isPlayingOutro = false;
+            _isWaitingForParticles = true;
+            _particleWaitLeft = MaxParticleWait;
+            // Start may have disabled the component, but the wait relies on Update.
+            enabled = true;
+            return;
         }
+        Cleanup();
     }
 
     private void Cleanup()
@@ -63,6 +108,16 @@
 
     private void Update()
     {
+        if (_isWaitingForParticles)
+        {
+            _particleWaitLeft -= Time.deltaTime;
+            if (_particleWaitLeft <= 0f || !StopEmission())
+            {
+                Cleanup();
+            }
+            return;
+        }
+
         if (_isPlayingOutro)
         {
             AnimationState animState = Target[OutroAnim.name];
@@ -71,10 +126,10 @@
                 OutroParticleFX.SetActive(true);
             }
             // A finished outro stops and rewinds, so its time may never read the clip length; the
-            // object is also destroyed once the outro no longer plays.
+            // outro also counts as over once it no longer plays.
             if (animState.time >= OutroAnim.length || !Target.IsPlaying(OutroAnim.name))
             {
-                Cleanup();
+                Finish();
             }
         }
     }
